The transfer tests cover the happy paths but leave several promised behaviours unchecked. The stale-quantity message tells the player to try again, yet nothing shows that the retry then works. Withdrawals are never checked for the zero or blank amount rule that deposits follow. Guests are only tested on success, with no stale-store or full-Core case. Several failure cases check one side of the move but not whether the player kept or lost anything. The tests should pin down each of these so a regression in any of them is caught.

The fixture starts the host with 150 unequipped items plus an equipped weapon, and the guest with 12 Iron. Each test drives the terminal through `Run` and checks stacks on both sides with `Count`. The existing cases pin down the main flows: deposit all, deposit one kind, deposit an exact amount, withdraw an exact amount, a guest round trip, and depositing into a nearly full Core. Each covers its main path well, but most stop at the first status line and leave the follow-up behaviour unchecked.

The clearest gap is in the withdrawal test. When the stored Wood moves from 35 to 36 behind the screen's back, the status reads "The stored quantity changed (now 36). The list has been refreshed; try again." The test checks that message and that the host still holds 5 Wood. It never tries again. If the refresh failed to update the remembered quantity, every later click would hit the same mismatch and the player would be stuck, and the suite would stay green. I want to click "Withdraw amount of Wood" a second time with the Amount field still at 5. The host should then go from 5 to 10 Wood and the Core from 36 to 31. I also want to confirm that the Core shows 36 after the refused click, which proves nothing left it. The Amount field keeps its value between runs. The same test already relies on that when it later clicks "Withdraw amount of Stone" and expects "room for only 0 of 5", so the retry needs no new typing.

That retry changes the host's Wood from 5 to 10 before the inventory-filling loop. The Wood is still one stack, so the loop that adds Hammers until there are 32 slots behaves the same. The final no-room check for Stone is unaffected. I also add a check that the host ends with 0 Stone after that refusal, because "No items were moved" should hold on the receiving side too, not only the sending side.

Deposits already check that Amount 0 and a blank Amount give "Status: Enter an amount greater than zero." Withdrawals go through a different button and have no such check. I add a small test: after "Deposit all", type 0 and then nothing, click "Withdraw amount of Wood" each time, and expect the same status both times. Then the Core must still hold 40 Wood and the host 0. That gives the same guarantee for both directions. I keep it as its own test rather than folding it into the long withdrawal test, which is already managing a mutating Core.

The deposit-all test checks Wood and BlackMetal in the Core and a single remaining item on the host. It says nothing about Stone, even though the withdrawal test relies on exactly 20 Stone being in the Core after "Deposit all". I make that explicit there, along with 0 Wood and 0 Stone left on the host. The single-item assertion already implies the last two, but naming the kinds makes a failure point at the right stack.

For the nearly full Core, the status "Deposited 40 item(s)." shows only the Wood fit into the last free slot. The test checks the Core's 40 Wood and the host's untouched Stone. I add that the host now has 0 Wood and still 20 BlackMetal. That shows the partial deposit took the whole Wood stack and stopped cleanly, rather than taking a slice of every kind.

Guests have their own path, where the owner applies the change. Today only success is covered. I extend the round trip: after the guest withdraws 3 and the Core drops to 1 Iron, the Core gains 2 Iron outside the terminal, making 3. The guest then asks for 1. I expect the same stale-quantity message with "now 3", the guest still at 11 Iron, and then a retry that brings the guest to 12 and the Core to 2. This asks the owner to use the same consistency rule as the host's own clicks. A guest acting on an out-of-date list should be refused in the same way.

The other guest failure is a Core with no room at all. The nearly full test shows that 255 Hammers leave exactly one free slot, so the capacity is probably 256. I fill all 256 slots with Hammers and have the guest deposit 4 Iron. The expected text follows the existing host wording: "The Core has room for only 0 of 4. No items were moved." I check only for that line with `Contains`, because the guest may also see the "Sent the deposit to the Core owner" line first. The guest must still hold 12 Iron and the Core 0. This pins down that a refused guest deposit never takes items from the guest's inventory.

I use only what the file already uses: `Run`, `Count`, `World.Give`, `World.Host`, `World.Guest` and `Core.GetInventory()`. Every new string copies a message the file already expects, with the numbers that follow from the counts above. I weaken no existing assertion.

@@ -13,6 +13,9 @@
             Assert.True(World.Host.GetCurrentWeapon().m_equipped);
             Assert.Equal(40, Count(Core.GetInventory(), "Wood"));
             Assert.Equal(20, Count(Core.GetInventory(), "BlackMetal"));
+            Assert.Equal(20, Count(Core.GetInventory(), "Stone"));
+            Assert.Equal(0, Count(World.Host.GetInventory(), "Wood"));
+            Assert.Equal(0, Count(World.Host.GetInventory(), "Stone"));
         }
 
         [Fact]
@@ -40,6 +43,16 @@
         }
 
         [Fact]
+        public void WithdrawingNeedsAnAmountOfAtLeastOne()
+        {
+            Run("use terminal", "click Deposit all");
+            Assert.Contains("Status: Enter an amount greater than zero.", Run("type Amount 0", "click Withdraw amount of Wood"));
+            Assert.Contains("Status: Enter an amount greater than zero.", Run("type Amount", "click Withdraw amount of Wood"));
+            Assert.Equal(40, Count(Core.GetInventory(), "Wood"));
+            Assert.Equal(0, Count(World.Host.GetInventory(), "Wood"));
+        }
+
+        [Fact]
         public void WithdrawingGivesTheAmountUnlessTheStoreChangedOrThereIsNoRoom()
         {
             Run("use terminal", "click Deposit all");
@@ -50,6 +63,11 @@
             World.Give(Core.GetInventory(), "Wood", 1);
             Assert.Contains("The stored quantity changed (now 36). The list has been refreshed; try again.", Run("click Withdraw amount of Wood"));
             Assert.Equal(5, Count(World.Host.GetInventory(), "Wood"));
+            Assert.Equal(36, Count(Core.GetInventory(), "Wood"));
+
+            Run("click Withdraw amount of Wood");
+            Assert.Equal(10, Count(World.Host.GetInventory(), "Wood"));
+            Assert.Equal(31, Count(Core.GetInventory(), "Wood"));
 
             while (World.Host.GetInventory().GetAllItems().Count < 32)
             {
@@ -58,6 +76,7 @@
 
             Assert.Contains("Your inventory has room for only 0 of 5. No items were moved.", Run("screen", "click Withdraw amount of Stone"));
             Assert.Equal(20, Count(Core.GetInventory(), "Stone"));
+            Assert.Equal(0, Count(World.Host.GetInventory(), "Stone"));
         }
 
         [Fact]
@@ -75,6 +94,15 @@
             Assert.Equal(1, Count(Core.GetInventory(), "Iron"));
             Assert.Contains("Iron x1", World.Screen());
             Assert.Contains("Iron x11", World.Screen());
+
+            World.Give(Core.GetInventory(), "Iron", 2);
+            Assert.Contains("The stored quantity changed (now 3). The list has been refreshed; try again.", Run("type Amount 1", "click Withdraw amount of Iron"));
+            Assert.Equal(11, Count(World.Guest.GetInventory(), "Iron"));
+            Assert.Equal(3, Count(Core.GetInventory(), "Iron"));
+
+            Run("click Withdraw amount of Iron");
+            Assert.Equal(12, Count(World.Guest.GetInventory(), "Iron"));
+            Assert.Equal(2, Count(Core.GetInventory(), "Iron"));
         }
 
         [Fact]
@@ -86,11 +114,27 @@
             }
 
             Assert.Contains("Status: Deposited 40 item(s).", Run("use terminal", "click Deposit all"));
+            Assert.Equal(0, Count(World.Host.GetInventory(), "Wood"));
+            Assert.Equal(20, Count(World.Host.GetInventory(), "BlackMetal"));
             Assert.Equal(40, Count(Core.GetInventory(), "Wood"));
             Assert.Equal(20, Count(World.Host.GetInventory(), "Stone"));
 
             Assert.Contains("The Core has room for only 0 of 5. No items were moved.", Run("type Amount 5", "click Deposit amount of Stone"));
             Assert.Equal(20, Count(World.Host.GetInventory(), "Stone"));
         }
+
+        [Fact]
+        public void GuestDepositsIntoAFullCoreMoveNothing()
+        {
+            for (int slot = 0; slot < 256; slot++)
+            {
+                World.Give(Core.GetInventory(), "Hammer", 1);
+            }
+
+            string deposit = Run("as guest", "use terminal", "type Amount 4", "click Deposit amount of Iron");
+            Assert.Contains("The Core has room for only 0 of 4. No items were moved.", deposit);
+            Assert.Equal(12, Count(World.Guest.GetInventory(), "Iron"));
+            Assert.Equal(0, Count(Core.GetInventory(), "Iron"));
+        }
     }
 }
